In the two-player match both archers read the one mouse pointer. On a touch screen, when both players draw at once, that single pointer cannot stand for two fingers. A player who touches down while the other is mid-draw probably cannot start a draw, and the first player's bow is probably steered by the second finger, because the side check happens only at the press. Each archer should follow its own finger from press to release, wherever that finger moves. A finger that disappears mid-draw should put the archer back to idle instead of leaving it stuck drawing.

Today `Update` does all of its input through `Input.GetMouseButtonDown(0)`, `Input.GetMouseButton(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. `IsOnOwnHalf` filters only the press. It compares `Input.mousePosition.x` against `Screen.width / 2f` and the archer's side of x = 0. After that, `isClick` is the only thing tying a drag to the archer. Every later frame, whichever archer has `isClick` set takes the current mouse position as its own pull.

That works with a real mouse and one player at a time. The two-player mode is meant for two people sharing one screen, though, and on a touch device the mouse is only an emulation of the touches. It is a single position with a single button, so it cannot describe two fingers at once. Take a 1920-pixel-wide screen. Player 1 stands left of x = 0, presses at (400, 500) and drags to (200, 450). Player 2 then puts a finger down at (1500, 600).

With the present lines, player 2's press probably does not register as `GetMouseButtonDown`, because the emulated button is already held. If the emulated position follows the newer finger, player 1's `ContinueBowDraw` receives `pointer - bow.startPos` measured from (1500, 600), a pull toward the wrong side of the screen. Whichever finger lifts first may then fire player 1's arrow. The side check never runs again after the press, so nothing stops this.

The fix I want is for each archer to own a touch. When touches exist, the archer scans `Input.GetTouch` for a touch in phase `Began` that lies on its own half. It remembers that touch's `fingerId` and from then on reads only that finger. `Moved` and `Stationary` continue the draw. `Ended` fires. Then the finger is released.

In the example, player 1 follows its own finger to (200, 450). Player 2 claims the second finger at (1500, 600): 1500 is not below 960 and player 2 stands right of x = 0, so the side check passes. Both draws run side by side. Without touches, on desktop or in the editor, the mouse path stays as it is today, and a mouse press still counts only on the archer's own half.

I considered a smaller fix: repeat `IsOnOwnHalf` on every held frame and drop the draw when the pointer crosses the middle. It would stop the worst steering. But it would still leave player 2 unable to start while player 1 holds the emulated button. It would also cut off a legitimate long pull that crosses the middle, which an aiming gesture may well do. Tracking the finger id is what actually separates the two players, so I take that route.

To keep `Update` readable, a helper reports a phase and a screen position for this archer, or nothing. It reuses Unity's own `TouchPhase` for the phase, so I add no new type. The mouse path maps button-down on the own half to `Began`, held to `Moved` and up to `Ended`. The `Moved` and `Ended` mappings apply only while `isClick` is set, as today. `Update` then branches on the phase instead of on the mouse calls.

The `Began` branch keeps exactly the present setup of `bow` and `stickManAnimation`. The release branch still calls `bow.FireArrow(pointer - bow.startPos, false)` and still returns to idle only when `canFire` is still set. The screen position becomes a `Vector2`. Converting it to `Vector3` gives z = 0, the same as `Input.mousePosition`, so `Camera.main.ScreenToWorldPoint` sees the same input it sees today.

A claimed finger can vanish without an `Ended` phase reaching this archer. `Update` returns early while `isFreeze` is set or the game state leaves `RunningGame`, and a finger lifted during those frames is never seen ending. Today the equivalent mouse case leaves `isClick` true, `bow.drawingBow` true and the animation in `Shooting` until the next press. With finger tracking I can detect the loss: the remembered id is no longer among the touches, or the touch reports `Canceled`.

In that case the helper drops the claim and reports `Canceled`, and `Update` puts the archer back to idle. It uses the same five-step reset that the too-short draw uses. That reset moves into one small method, so the two paths cannot drift apart. Its comment keeps the reference to `UIEffect.EndTutorial`, which the present inline comment gives.

Edge cases. In the campaign `IsOnOwnHalf` always answers true, so the single archer claims the first touch that begins. A second finger is ignored while the first is held, instead of taking over the pull. Two archers can never claim the same finger, because a touch begins on one half only. Each archer stands on its own side: player 1 left while control is 0, player 2 on the other side.

A touch that begins while the archer is frozen, dead or reloading is not claimed, which matches today's behaviour of losing such a press. When the finger is released with `Ended`, the claim is cleared in the same frame, before `FireArrow` clears `canFire`. So the early return on `!canFire` cannot strand a stale id. The mouse path is taken only when no touches are present and no finger is claimed, so emulated mouse events never double a touch. `IsOnOwnHalf` now takes the screen position to test. It is private, so no other code depends on its signature.

A test should pin down several cases. Two simultaneous touches on opposite halves each drive only their own archer's `ContinueBowDraw` and `FireArrow`. A touch that begins on the wrong half is ignored in the two-player match and accepted in the campaign. A claimed finger that crosses the middle keeps steering its own bow. A finger lifted while the archer is frozen leaves the archer idle with `isClick` false once play resumes. The mouse-only path should behave exactly as before, including the idle reset after a draw too short to fire.

@@ -3,12 +3,20 @@
 
 /// <summary>
 /// A human archer, player 1 or 2: press to start a draw, drag to aim and pull, release to fire.
+/// On a touch screen each archer follows its own finger, so two players can draw at once.
 /// Its first fatal hit ends its round.
 /// </summary>
 public class PlayerController : StickMan
 {
     private bool isEndRound;
 
+    private const int NoTouch = -1;
+
+    /// <summary>
+    /// The finger this archer is drawing with, or NoTouch while it draws with the mouse or not at all.
+    /// </summary>
+    private int touchId = NoTouch;
+
     public void Update()
     {
         if (GameController.instance.stateGame != StateGame.RunningGame || isFreeze)
@@ -23,8 +31,15 @@
             return;
         }
 
-        Vector3 pointer = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        if (Input.GetMouseButtonDown(0) && IsOnOwnHalf())
+        TouchPhase phase;
+        Vector2 screenPos;
+        if (!ReadPointer(out phase, out screenPos))
+        {
+            return;
+        }
+
+        Vector3 pointer = Camera.main.ScreenToWorldPoint(screenPos);
+        if (phase == TouchPhase.Began)
         {
             isClick = true;
             bow.isInitial = false;
@@ -33,38 +48,124 @@
             stickManAnimation.stateStickMan = StateStickMan.Shooting;
             stickManAnimation.OnShooting();
         }
-        else if (isClick && Input.GetMouseButton(0))
-        {
-            bow.ContinueBowDraw(pointer - bow.startPos, false);
-        }
-        else if (isClick && Input.GetMouseButtonUp(0))
+        else if (isClick && phase == TouchPhase.Ended)
         {
             bow.FireArrow(pointer - bow.startPos, false);
             // FireArrow clears canFire only when the arrow left; a draw too short to fire puts the
-            // archer back to idle, as UIEffect.EndTutorial does.
+            // archer back to idle.
             if (canFire)
             {
-                isClick = false;
-                bow.ClearHintFire();
-                bow.SetBeginFire(false, false);
-                stickManAnimation.stateStickMan = StateStickMan.Idle;
-                stickManAnimation.OnIdle();
-            }
-        }
+                CancelDraw();
+            }
+        }
+        else if (isClick && phase == TouchPhase.Canceled)
+        {
+            CancelDraw();
+        }
+        else if (isClick)
+        {
+            bow.ContinueBowDraw(pointer - bow.startPos, false);
+        }
+    }
+
+    /// <summary>
+    /// Puts the archer back to idle after a draw that shot nothing, as UIEffect.EndTutorial does.
+    /// </summary>
+    private void CancelDraw()
+    {
+        isClick = false;
+        bow.ClearHintFire();
+        bow.SetBeginFire(false, false);
+        stickManAnimation.stateStickMan = StateStickMan.Idle;
+        stickManAnimation.OnIdle();
+    }
+
+    /// <summary>
+    /// Reads this archer's press. With touches the archer claims a touch that begins on its own half
+    /// and follows only that finger until it lifts. Without touches the mouse is used as before.
+    /// Returns false when there is nothing for this archer this frame.
+    /// </summary>
+    private bool ReadPointer(out TouchPhase phase, out Vector2 screenPos)
+    {
+        if (Input.touchCount > 0 || touchId != NoTouch)
+        {
+            return ReadTouch(out phase, out screenPos);
+        }
+
+        screenPos = Input.mousePosition;
+        phase = TouchPhase.Canceled;
+        if (Input.GetMouseButtonDown(0) && IsOnOwnHalf(screenPos))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (isClick && Input.GetMouseButton(0))
+        {
+            phase = TouchPhase.Moved;
+        }
+        else if (isClick && Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A claimed finger that lifts is released; one that is gone without ending is reported as
+    /// Canceled so the draw does not hang.
+    /// </summary>
+    private bool ReadTouch(out TouchPhase phase, out Vector2 screenPos)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touchId == NoTouch)
+            {
+                if (touch.phase == TouchPhase.Began && IsOnOwnHalf(touch.position))
+                {
+                    touchId = touch.fingerId;
+                    phase = TouchPhase.Began;
+                    screenPos = touch.position;
+                    return true;
+                }
+            }
+            else if (touch.fingerId == touchId)
+            {
+                phase = touch.phase;
+                screenPos = touch.position;
+                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
+                {
+                    touchId = NoTouch;
+                }
+                return true;
+            }
+        }
+
+        phase = TouchPhase.Canceled;
+        screenPos = Vector2.zero;
+        if (touchId != NoTouch)
+        {
+            touchId = NoTouch;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// In the campaign the whole screen is the player's. In the two-player match each player takes
-    /// presses on the half of the screen it stands on: Manager spawns player 1 left of x = 0 while
-    /// control is 0 and right of it while control is 1, and player 2 on the other side.
-    /// </summary>
-    private bool IsOnOwnHalf()
+    /// presses that begin on the half of the screen it stands on: Manager spawns player 1 left of
+    /// x = 0 while control is 0 and right of it while control is 1, and player 2 on the other side.
+    /// </summary>
+    private bool IsOnOwnHalf(Vector2 screenPos)
     {
         if (GameController.instance.modePlay != Mode.PvP)
         {
             return true;
         }
-        return (Input.mousePosition.x < Screen.width / 2f) == (transform.position.x < 0);
+        return (screenPos.x < Screen.width / 2f) == (transform.position.x < 0);
     }
 
     public override void GetHit(float damage, string bodyPart, ParticleSystem effectBody, ParticleSystem effectHead, float angle)
